The video format details object records a pass/fail flag and an error text for ten timing parameters. Anyone who wants to know whether a video step passed has to check all ten flags one by one and gather the messages themselves. The horizontal/vertical offset limit is the only timing limit with no result or error slot, so a failed offset check cannot be recorded. I want the offset to get the same result tracking, including reset. I also want a way to ask for the overall outcome, the failed parameters, and one combined error text for reports.

The class is a mix of expected timing values and per-parameter verification state. For H_TOTAL_PIXELS, H_ACTIVE_PIXELS, VID_TO_HS_CLOCKS, HS_POLARITY, HS_LEN_CLOCKS, V_TOTAL, V_ACTIVE, VS_TO_VID, VS_LEN and VS_POLARITY there is a bool `_RESULT` field defaulting to true and a `_ERROR_STRING` field defaulting to "". `ResetVideoStepResults` puts all twenty back to their defaults before a new step runs. That part is consistent. What is missing is everything a consumer needs after a step.

The first gap is HV_OFFSET. It is a LIMITER like V_TOTAL and V_ACTIVE, so it describes a range a measured value must fall into. Yet it is the only limiter without a matching result flag or error string. Whatever checks the offset has nowhere to store a failure on this object. I add `HV_OFFSET_RESULT` and `HV_OFFSET_ERROR_STRING` in the same style as the others: true and empty by default, placed last in each group. The reset method sets them back along with the rest, so a failure from one step cannot leak into the next.

The second gap is the lack of any aggregate view. A report or UI that wants "did this format pass?" has to AND eleven flags. A detailed message means pairing each flag with its error string by hand. Each consumer does that separately, and they can drift, for example by forgetting a field or listing them in different orders. The aggregation belongs on this class, because it is the only place that knows the full set of result fields.

I considered turning the fields into a dictionary keyed by parameter name. That would make the aggregation trivial. But the callers read these public fields directly, and other verification code probably writes them directly, so they must stay plain public fields with unchanged names and defaults. The summary members just read them.

For the overall outcome I add a read-only `AllResultsPassed` property that ANDs all eleven flags, HV_OFFSET_RESULT included. A property fits because it is a pure derivation with no arguments and no side effects. With a freshly constructed object, or right after `ResetVideoStepResults`, every flag is true, so it returns true. A single false flag anywhere makes it false.

Next comes `GetFailedParameters`, which returns a new `List<string>` of the names of the failed parameters. The names are spelled exactly like the field stems, such as "H_TOTAL_PIXELS" or "HV_OFFSET", because those are the identifiers people already see in this class. The order is the declaration order of the result fields, so output is stable between runs. The list is freshly allocated on each call, so a caller mutating it does not affect the object. List needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Then there is `GetErrorSummary(string separator)`, which joins one entry per failed parameter in the same order. Each entry is the parameter name, ": ", and the stored error string. If a check failed without any text, the entry says "failed" rather than leaving a dangling colon. Parameters whose flag is true are skipped even if some text sits in their error string. The flag is the authority on pass/fail, and the summary describes failures. I use a StringBuilder, which needs System.Text, also a new import.

The separator is a parameter rather than a hard-coded newline. A log line might want "; " while a multi-line report wants a newline, and the class has no way to know which. I deliberately do not add a parameterless convenience variant. One entry point keeps the surface small. If null is passed, StringBuilder.Append with a null string appends nothing, so entries are simply concatenated and nothing throws.

Two small private static helpers, `AddIfFailed` and `AppendError`, keep the eleven calls per method as one readable line each. The separator logic lives in one place: it is inserted only when the builder already holds something, so there is never a leading or trailing separator. Being static, the helpers touch no instance state, which makes clear that the summary never modifies the results.

An example with present versus new behaviour: take an object where `HS_LEN_CLOCKS_RESULT` is false with an empty `HS_LEN_CLOCKS_ERROR_STRING`, and `V_TOTAL_RESULT` is false with `V_TOTAL_ERROR_STRING` set to "expected 1050". Today the only way to learn this is to read each field. With the new members, `AllResultsPassed` is false and `GetFailedParameters()` yields "HS_LEN_CLOCKS" then "V_TOTAL". `GetErrorSummary("; ")` yields "HS_LEN_CLOCKS: failed; V_TOTAL: expected 1050". HS_LEN_CLOCKS comes first because its result field is declared before V_TOTAL_RESULT.

A second example covers the offset. Set `HV_OFFSET_RESULT` to false and `HV_OFFSET_ERROR_STRING` to "offset out of range". Today neither field exists, so the failure cannot be stored at all. With the change, `GetErrorSummary("\n")` returns "HV_OFFSET: offset out of range". Calling `ResetVideoStepResults` afterwards restores true and "", and `AllResultsPassed` is true again.

Nothing existing changes behaviour. Both constructors are untouched, and the new fields take their defaults from their initialisers, like the other result fields. The expected-value fields and the LIMITER and CEA_CODE classes are not touched. Code reading PIXEL_CLOCK, H_ACTIVE_PIXELS, V_ACTIVE.LowLimit, the polarities, CEA_Code.AspectRatio or Format gets exactly what it gets today. `ResetVideoStepResults` keeps its internal visibility and only gains the two HV_OFFSET lines. The new members are public, since reporting code in other assemblies, such as the application layer, is where a summary is most likely wanted.

A test should pin several things. A new instance reports `AllResultsPassed` true, an empty failed list and an empty summary. Flipping each of the eleven flags individually makes `AllResultsPassed` false and puts exactly that name in the list, which also guards against one of the eleven being left out of `AllResultsPassed` or `GetFailedParameters`. Two failures appear in declaration order, joined by the given separator with no leading or trailing separator. An empty error string on a failed parameter renders as "failed". A true flag with non-empty text is left out. And `ResetVideoStepResults` clears the HV_OFFSET pair as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace LanriNex
 {
@@ -83,6 +85,7 @@
         public bool VS_TO_VID_RESULT = true;
         public bool VS_LEN_RESULT = true;
         public bool VS_POLARITY_RESULT = true;
+        public bool HV_OFFSET_RESULT = true;
         public string H_TOTAL_PIXELS_ERROR_STRING = "";
         public string H_ACTIVE_PIXELS_ERROR_STRING = "";
         public string VID_TO_HS_CLOCKS_ERROR_STRING = "";
@@ -93,6 +96,7 @@
         public string VS_TO_VID_ERROR_STRING = "";
         public string VS_LEN_ERROR_STRING = "";
         public string VS_POLARITY_ERROR_STRING = "";
+        public string HV_OFFSET_ERROR_STRING = "";
 
 
         /// <summary>
@@ -151,6 +155,7 @@
             this.VS_TO_VID_RESULT = true;
             this.VS_LEN_RESULT = true;
             this.VS_POLARITY_RESULT = true;
+            this.HV_OFFSET_RESULT = true;
             this.H_TOTAL_PIXELS_ERROR_STRING = "";
             this.H_ACTIVE_PIXELS_ERROR_STRING = "";
             this.VID_TO_HS_CLOCKS_ERROR_STRING = "";
@@ -161,6 +166,94 @@
             this.VS_TO_VID_ERROR_STRING = "";
             this.VS_LEN_ERROR_STRING = "";
             this.VS_POLARITY_ERROR_STRING = "";
+            this.HV_OFFSET_ERROR_STRING = "";
+        }
+
+        /// <summary>
+        /// true when every timing parameter check of the video step passed
+        /// </summary>
+        public bool AllResultsPassed
+        {
+            get
+            {
+                return this.H_TOTAL_PIXELS_RESULT
+                    && this.H_ACTIVE_PIXELS_RESULT
+                    && this.VID_TO_HS_CLOCKS_RESULT
+                    && this.HS_POLARITY_RESULT
+                    && this.HS_LEN_CLOCKS_RESULT
+                    && this.V_TOTAL_RESULT
+                    && this.V_ACTIVE_RESULT
+                    && this.VS_TO_VID_RESULT
+                    && this.VS_LEN_RESULT
+                    && this.VS_POLARITY_RESULT
+                    && this.HV_OFFSET_RESULT;
+            }
+        }
+
+        /// <summary>
+        /// returns the names of all timing parameters whose check failed, in declaration order
+        /// </summary>
+        /// <returns>list of failed parameter names, empty when all checks passed</returns>
+        public List<string> GetFailedParameters()
+        {
+            List<string> failed = new List<string>();
+            AddIfFailed(failed, "H_TOTAL_PIXELS", this.H_TOTAL_PIXELS_RESULT);
+            AddIfFailed(failed, "H_ACTIVE_PIXELS", this.H_ACTIVE_PIXELS_RESULT);
+            AddIfFailed(failed, "VID_TO_HS_CLOCKS", this.VID_TO_HS_CLOCKS_RESULT);
+            AddIfFailed(failed, "HS_POLARITY", this.HS_POLARITY_RESULT);
+            AddIfFailed(failed, "HS_LEN_CLOCKS", this.HS_LEN_CLOCKS_RESULT);
+            AddIfFailed(failed, "V_TOTAL", this.V_TOTAL_RESULT);
+            AddIfFailed(failed, "V_ACTIVE", this.V_ACTIVE_RESULT);
+            AddIfFailed(failed, "VS_TO_VID", this.VS_TO_VID_RESULT);
+            AddIfFailed(failed, "VS_LEN", this.VS_LEN_RESULT);
+            AddIfFailed(failed, "VS_POLARITY", this.VS_POLARITY_RESULT);
+            AddIfFailed(failed, "HV_OFFSET", this.HV_OFFSET_RESULT);
+            return failed;
+        }
+
+        /// <summary>
+        /// joins the error strings of all failed timing parameter checks
+        /// </summary>
+        /// <param name="separator">text placed between two error entries</param>
+        /// <returns>the combined error text, empty when all checks passed</returns>
+        public string GetErrorSummary(string separator)
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendError(summary, separator, "H_TOTAL_PIXELS", this.H_TOTAL_PIXELS_RESULT, this.H_TOTAL_PIXELS_ERROR_STRING);
+            AppendError(summary, separator, "H_ACTIVE_PIXELS", this.H_ACTIVE_PIXELS_RESULT, this.H_ACTIVE_PIXELS_ERROR_STRING);
+            AppendError(summary, separator, "VID_TO_HS_CLOCKS", this.VID_TO_HS_CLOCKS_RESULT, this.VID_TO_HS_CLOCKS_ERROR_STRING);
+            AppendError(summary, separator, "HS_POLARITY", this.HS_POLARITY_RESULT, this.HS_POLARITY_ERROR_STRING);
+            AppendError(summary, separator, "HS_LEN_CLOCKS", this.HS_LEN_CLOCKS_RESULT, this.HS_LEN_CLOCKS_ERROR_STRING);
+            AppendError(summary, separator, "V_TOTAL", this.V_TOTAL_RESULT, this.V_TOTAL_ERROR_STRING);
+            AppendError(summary, separator, "V_ACTIVE", this.V_ACTIVE_RESULT, this.V_ACTIVE_ERROR_STRING);
+            AppendError(summary, separator, "VS_TO_VID", this.VS_TO_VID_RESULT, this.VS_TO_VID_ERROR_STRING);
+            AppendError(summary, separator, "VS_LEN", this.VS_LEN_RESULT, this.VS_LEN_ERROR_STRING);
+            AppendError(summary, separator, "VS_POLARITY", this.VS_POLARITY_RESULT, this.VS_POLARITY_ERROR_STRING);
+            AppendError(summary, separator, "HV_OFFSET", this.HV_OFFSET_RESULT, this.HV_OFFSET_ERROR_STRING);
+            return summary.ToString();
+        }
+
+        private static void AddIfFailed(List<string> failed, string name, bool result)
+        {
+            if (!result)
+            {
+                failed.Add(name);
+            }
+        }
+
+        private static void AppendError(StringBuilder summary, string separator, string name, bool result, string error)
+        {
+            if (result)
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.Append(separator);
+            }
+            summary.Append(name);
+            summary.Append(": ");
+            summary.Append(string.IsNullOrEmpty(error) ? "failed" : error);
         }
 
 
